While someone edits a simple polyline style, the view model keeps only the current color and width. The values it started from are overwritten by the first change, so an unwanted experiment can only be undone by remembering the old color and thickness or abandoning the dialog.

Please let a view go back to the starting color and width in one step, and let it tell whether there is anything to go back to so that it can disable the control. After going back, the preview should match and the model should count as unmodified. Seeding, normal editing and the preview rendering should otherwise behave as they do now.

The model holds exactly one color and one width. Init writes the seed values through the Color and Width setters, and every later change goes through the same setters and replaces the backing field. Nothing keeps the seed. Once a user picks a second color, the first one is gone from this object, and IsModified only says that something changed, not what it was before.

PolylineStyleDialogViewModel builds this model from an existing style and later returns the result of ReadStyle. So the natural lifetime is one editing session: values come in, are changed, and are read out. The point to return to is therefore what was in place when Init finished, and that is what I want to remember.

Init already contains most of what a return needs. It assigns both values with rendering held back, then releases the flag, draws once and sets IsModified to false last, because the setters set it to true. A revert needs precisely this sequence with different inputs. I move that sequence into ApplyValues, let Init only decide which color and width to use, and let the revert action call the same method with the remembered pair.

The alternative is to have the revert action simply assign Color and Width and leave everything else alone. That works for the values, but it renders twice when both differ, with an intermediate preview showing the old color at the edited width, and it leaves IsModified true although the model is back at its start. Clearing IsModified separately in the action would then duplicate the end of Init, so sharing the sequence is the cleaner choice.

With that, the name _duringInit stops being accurate, since the flag is also raised long after construction. I rename it to _previewSuspended and rewrite its comment and the one in DrawSymbolPreview. It is private, so no caller is affected. It still starts true, and ApplyValues is what clears it.

Raising the flag on a live object brings a risk that construction does not have. Views are listening by then, and if a change handler throws between the two assignments, the flag would stay raised and the preview would never be drawn again. A finally block around the assignments guarantees that it is lowered. The exception itself still travels on as it would from any setter.

The remembered values are read from the properties after ApplyValues, not from the incoming style. The Width setter ignores a difference under 0.001, and the field starts at 0, so a seed width of 0.0005 is never stored and Width stays 0. Remembering 0.0005 would describe a state the model never had. Reading Width back gives 0, which is the true starting point.

The view also needs to know whether reverting makes sense. CanRevert compares the current color with the remembered one exactly, and the widths with the same tolerance the setter uses. I give that tolerance a name and put the comparison into IsSameWidth so that the two places cannot drift apart; the setter still tests a difference strictly below 0.001. I compute CanRevert on demand and raise its notification from both setters, because these are the only ways Color and Width change.

I do not base it on IsModified. That flag stays true when a user changes the width from 2 to 3 and types 2 again, because the setter marks every real change. A button tied to it would offer to revert a model that already holds its starting values. CanRevert is false in that case, while IsModified keeps its present behavior and remains true, since manual editing is not what this change is about.

Take a style seeded with red at width 3, then changed to blue and width 5. Today the model holds blue and 5, IsModified is true, and red and 3 cannot be recovered from it. With the new behavior CanRevert is true at that point; running the command restores red and 3, raises the notifications for Color and Width, draws the preview once, and ends with IsModified false and CanRevert false.

The tolerance has a small visible consequence. Seeded at width 2, changed to 3 and then to 2.0005, the last step is a real change because 3 and 2.0005 are far apart, so Width is 2.0005. CanRevert is false, as 2.0005 and 2 count as equal. If the color differs too, a revert restores the color but the Width setter skips the assignment and 2.0005 remains. That matches how the setter already treats such widths, and I see no reason to bypass it for a difference nobody can see in a line.

RevertCommand gets a private setter and is assigned in Init instead of being repeated wherever the object is constructed. The action checks CanRevert itself and returns when there is nothing to do, so a view that binds only the command and not the flag is harmless: an idle click neither redraws nor touches IsModified. I avoid relying on the command to report its own availability, which would probably need more from RelayCommand than a plain action.

One assumption deserves a check. Reverting sets IsModified to false because the starting values are treated as the unmodified state, just as Init does. If some host were to store the style, clear IsModified and keep using the same instance, the starting point would be older than the stored one. The dialog creates a model from the style it is given, so this probably does not arise. The control that binds the command is a matter for the view and has to follow separately.

Tests should pin down that a fresh model has CanRevert and IsModified false, that changing either value alone makes CanRevert true, and that the command restores both and clears both flags. They should also cover typing the old width back by hand, running the command on an untouched model, and a second round of editing after a revert, which must return to the same starting values. Counting notifications for SymbolPreviewImage shows that a revert of both values renders only once. A seed without style or symbol should revert to black at width 2.

@@ -5,7 +5,9 @@
  * preview drawing and clear IsModified. Each real change to Color or Width then raises its change
  * notification, marks the model modified and redraws the preview. The redraw builds a fresh style
  * through ReadStyle and renders it as a horizontal line. SelectColorCommand opens a color picker
- * dialog and applies the picked color only when the dialog is confirmed.
+ * dialog and applies the picked color only when the dialog is confirmed. RevertCommand returns to
+ * the color and width the model was seeded with, redraws the preview once and, unlike an ordinary
+ * change, leaves the model unmodified. CanRevert tells a view whether there is anything to revert.
  */
 using System;
 using System.Diagnostics;
@@ -47,10 +49,25 @@
     private BitmapSource _symbolPreviewImage;
 
     /// <summary>
-    /// Starts true so the setter calls made inside Init skip rendering; Init clears it once both
-    /// values are in place.
-    /// </summary>
-    private bool _duringInit = true;
+    /// While true, the Color and Width setters skip rendering. Starts true; ApplyValues raises it
+    /// while replacing both values and clears it once they are in place.
+    /// </summary>
+    private bool _previewSuspended = true;
+
+    /// <summary>
+    /// Widths that differ by less than this count as equal.
+    /// </summary>
+    private const double WidthTolerance = 0.001;
+
+    /// <summary>
+    /// The color the model was seeded with; RevertCommand returns to it.
+    /// </summary>
+    private System.Windows.Media.Color _originalColor;
+
+    /// <summary>
+    /// The width the model was seeded with; RevertCommand returns to it.
+    /// </summary>
+    private double _originalWidth;
 
     #endregion members
 
@@ -85,6 +102,7 @@
     public static string WidthProperty { get { return "Width"; } }
     public static string ShowSymbolPreviewProperty { get { return "ShowSymbolPreview"; } }
     public static string SymbolPreviewImageProperty { get { return "SymbolPreviewImage"; } }
+    public static string CanRevertProperty { get { return "CanRevert"; } }
 
     public System.Windows.Media.Color Color
     {
@@ -99,6 +117,7 @@
 
         _color = value;
         OnPropertyChanged(ColorProperty);
+        OnPropertyChanged(CanRevertProperty);
         DrawSymbolPreview();
         IsModified = true;
       }
@@ -111,11 +130,12 @@
       {
         // Differences under 0.001 count as equal, e.g. setting 2.0005 while the width is 2 leaves
         // it at 2 and raises nothing.
-        if(Math.Abs(_width - value) < 0.001)
+        if(IsSameWidth(_width, value))
           return;
 
         _width = value;
         OnPropertyChanged(WidthProperty);
+        OnPropertyChanged(CanRevertProperty);
         IsModified = true;
         DrawSymbolPreview();
       }
@@ -141,11 +161,29 @@
       }
     }
 
+    /// <summary>
+    /// True while the color or the width differs from the seeded value. Unlike IsModified it turns
+    /// false again when the seeded values are entered by hand.
+    /// </summary>
+    public bool CanRevert
+    {
+      get
+      {
+        return _color != _originalColor
+          || !IsSameWidth(_width, _originalWidth);
+      }
+    }
+
     #endregion public properties
 
     #region commands
 
     public ICommand SelectColorCommand { get; }
+
+    /// <summary>
+    /// Puts back the seeded color and width. Does nothing while CanRevert is false.
+    /// </summary>
+    public ICommand RevertCommand { get; private set; }
     
     #endregion commands
 
@@ -166,36 +204,79 @@
 
     /// <summary>
     /// A given line style takes precedence over a symbol definition; when both are null the
-    /// defaults are black at width 2.
+    /// defaults are black at width 2. The resulting values are remembered for RevertCommand.
     /// </summary>
     private void Init(ISinglePolylineStyle pLineStyle = null, Zentafen.Db.Common.ISymbolDef symbolDef = null)
     {
+      RevertCommand = new RelayCommand(RevertAction);
+
+      System.Windows.Media.Color color;
+      double width;
+
       if(pLineStyle != null)
       {
-        Color = pLineStyle.Color.Color;
-        Width = pLineStyle.Width;
+        color = pLineStyle.Color.Color;
+        width = pLineStyle.Width;
       }
       else if(symbolDef != null)
       {
-        Color = Zentafen.Imaging.ImgUtils.DbColorToColor(symbolDef.Color);
-        Width = symbolDef.SymbolSize;
+        color = Zentafen.Imaging.ImgUtils.DbColorToColor(symbolDef.Color);
+        width = symbolDef.SymbolSize;
       }
       else
       {
-        Color = System.Windows.Media.Colors.Black;
-        Width = 2d;
+        color = System.Windows.Media.Colors.Black;
+        width = 2d;
+      }
+
+      ApplyValues(color, width);
+
+      // Read back from the properties because the Width setter ignores a seed that is within the
+      // tolerance of the initial 0.
+      _originalColor = Color;
+      _originalWidth = Width;
+    }
+
+    /// <summary>
+    /// Replaces color and width together, renders the preview once and leaves the model
+    /// unmodified.
+    /// </summary>
+    private void ApplyValues(System.Windows.Media.Color color, double width)
+    {
+      _previewSuspended = true;
+      try
+      {
+        Color = color;
+        Width = width;
+      }
+      finally
+      {
+        // A throwing change handler must not leave the preview switched off for good.
+        _previewSuspended = false;
       }
 
       // The flag is cleared before the draw so that this call actually renders, and IsModified is
       // reset last because the setters above set it to true.
-      _duringInit = false;
       DrawSymbolPreview();
       IsModified = false;
     }
 
+    private void RevertAction(object param)
+    {
+      if(!CanRevert)
+        return;
+
+      ApplyValues(_originalColor, _originalWidth);
+    }
+
+    private static bool IsSameWidth(double first, double second)
+    {
+      return Math.Abs(first - second) < WidthTolerance;
+    }
+
     private void DrawSymbolPreview()
     {
-      if(_duringInit)   // _duringInit suppresses the rendering within the constructor
+      if(_previewSuspended)   // set while ApplyValues replaces both values
         return;
       
       try
